Adding a sorting rule and changing one do the same work in two separately maintained copies. Each copy reads the values, checks the destination folder and rebuilds the grid row, and the copies have already drifted apart. Add chooses the "A と B" form from whether a second value is actually set. Change chooses it from how many values the input returned. So a rule edited through Change can be displayed differently after the settings are reloaded. Moving a rule up or down is also written twice.

Add and change should behave identically, and the list must stay aligned with the grid. The message texts and captions the user sees today should stay the same.

Today a rule is built in two places. btnCompareAdd_Click reads the values from cpInput. It then checks the folder error kept in the text box Tag, then the empty folder path, and only then fills a new CompareData field by field. btnCompareChange_Click repeats the same three checks and the same dozen assignments, but on the CompareData already held in cpDataList at the selected index. After that, each method builds the grid text its own way. Add hands the data to addCompareData, which joins ValueText1 and ValueText2 with " と " when both Value1 and Value2 are non-null. Change joins them whenever cpValues.Length is 2, and then writes the three strings straight into the selected grid row's cells.

The drift in that last step is a real inconsistency, not just duplication. Suppose cpInput returns two entries, the first with text "A" and the second whose Value is null but whose text is "B". Change then shows "A と B" in the 比較値 column. After a save and a reload, LoadSettings replays the rule through addCompareData. That finds Value2 null and shows just "A". The same stored rule has two looks depending on how it got into the grid. The rule itself, including Value2 = null, is identical in both cases, so only the display logic disagrees.

I want one routine that reads and validates the input and fills a CompareData. I want another that turns a CompareData into the grid row's three texts. Add and change then differ only in where the CompareData comes from and where the row goes. The fill routine must validate everything before it writes a single field. Change passes in the live list entry, so a rejected input has to leave that entry untouched, exactly as it is today. Today validation happens before the assignments, and that order stays.

The captions are the awkward part. Add shows the value error with the caption "Rexifer" and the two folder errors with "振り分け条件追加". Change uses "比較データ 変更" for all three. The task says the visible texts stay, so the shared routine takes a caption for the value error and a separate one for the folder errors. Change simply passes the same caption twice. The message bodies "比較データ：", "移動先フォルダ：" and "移動先フォルダが指定されていません" stay identical. Add used Tag?.ToString() and change used Tag.ToString(). Inside a branch that already knows Tag is not null these are the same, so one form is enough.

For the display text I keep addCompareData's rule as the single source, because that is what every reload produces. The formatter returns null when Value1 is null, the joined form when Value2 is also set, and ValueText1 otherwise. addCompareData still uses the null to skip the entry before touching either collection, so cpDataList and dtCompare stay the same length. The change path never skips. For the odd case where cpInput hands back a first value whose Value is null, the row setter falls back to ValueText1, which is what change displayed before. With the earlier example, the changed row now shows "A", the same as after reload.

Change used to write through dgvCompare.SelectedRows[0].Cells. The shared setter takes a DataRow, so change now writes dtCompare.Rows[index] instead. That is equivalent here. The grid is bound to dtCompare, and initializeControl marks all three columns NotSortable, so grid row index and table row index coincide. The rest of the file already relies on that when it indexes cpDataList by grid row. The rows are still in the Added state, and setting their values goes through to the bound grid the same way.

The guard repeated at the top of delete, change, selection, up and down is the same two-part test every time. There must be a selected row, and its index must be below cpDataList.Count. The second half keeps a grid row without a CompareData, probably the new-row placeholder, from being used as a list index. I fold that into one helper that returns the index or -1. Each handler then works with a plain int and a single negative check. The behaviour is unchanged: the handler still returns silently in exactly those cases.

Up and down are mirror images. Each moves the list entry with RemoveAt and Insert, copies the table row's values into a fresh NewRow, deletes the original, inserts the copy, and selects it. I collapse them into one routine taking an offset of -1 or +1. It returns whether anything moved, so the click handlers raise StatusChanged only after a real move. Today both handlers return before StatusChanged at the boundaries, so that stays.

The one boundary that differs is the lower one. The old down handler refused only when the selected index equalled dgvCompare.Rows.Count - 1. The new routine refuses when index + offset falls outside 0 to cpDataList.Count - 1. When the grid holds exactly one row per rule, these agree. If the grid probably also shows a placeholder row for new input, the old check let the last real rule "move down". That did RemoveAt, then an Insert past the end of the shortened list, which throws with the rule already removed from the list. Bounding by the list count turns that into a clean no-op, which is what the user would expect.

Two examples pin this down. With rules A, B, C and C selected at index 2, pressing up gives newIndex 1. The list becomes A, C, B. The table row for C is copied, deleted, and inserted at 1, giving A, C, B, and row 1 is selected. With the same three rules and C selected, pressing down gives newIndex 3. That is not below Count 3, so nothing moves and StatusChanged is not raised, exactly as before.

The copy-delete-insert sequence inside the move stays as it is. A DataRow cannot be moved directly, and deleting an Added row removes it from the collection rather than marking it. So after the delete the insert position newIndex is correct in both directions, as the existing comments already work out for each case. Selecting the moved row still fires dgvCompare_SelectionChanged, which reloads the input controls from the moved CompareData.

A few comments go stale and need mending. The file header should say that add and change share one input routine and that the move buttons share one move routine. The note in tbMoveDirectory_TextChanged says btnCompareAdd_Click and btnCompareChange_Click refuse to proceed while Tag is set. The check still happens, but now inside the shared routine both of them call, so the comment should name that. The comment in the delete handler about the second test moves to the index helper, where that test now lives. LoadSettings' remark about entries without Value1 being skipped is still accurate and stays.

Nothing outside the class changes. OptionDivide is still constructed with no arguments and held as a field, LoadSettings and SaveSettings keep their signatures, and the stored CompareData array keeps its fields and order. The new helpers are private.

A test should pin down four things. First, adding and then changing the same rule with identical input produces identical 条件, 比較値 and 移動先 texts. Second, those texts match what LoadSettings shows for the saved array. Third, a rejected change leaves the selected CompareData's fields untouched and does not raise StatusChanged. Fourth, moving the first rule up or the last rule down leaves both the list and the table unchanged, while a move in the middle keeps cpDataList[i] and dtCompare.Rows[i] describing the same rule for every i.

@@ -5,7 +5,10 @@
  * to the grid, and every handler changes both at the same index, so a grid row index is used
  * directly to look up its CompareData. LoadSettings fills both from the settings, the add, change,
  * delete and move buttons edit them and raise StatusChanged, and SaveSettings writes the list back
- * in its current order. Selecting a grid row copies that rule back into the input controls, and
+ * in its current order. Add and change read and validate the input through one shared routine and
+ * build the grid texts through one shared formatter, and the up and down buttons share one move
+ * routine, so both collections are always edited the same way. Selecting a grid row copies that
+ * rule back into the input controls, and
  * the folder text box keeps its validation error in Tag, which add and change check before
  * accepting input.
  */
@@ -200,32 +203,77 @@
 		/// <param name="e">イベント引数</param>
 		private void btnCompareAdd_Click(object sender, EventArgs e)
 		{
+			// The add button keeps its own captions: the value error uses the application name
+			// and the folder errors use the add title.
+			var cpData = new CompareData();
+			if (!this.readCompareInput(cpData, "Rexifer", "振り分け条件追加"))
+			{
+				return;
+			}
+
+			this.addCompareData(cpData);
+
+			this.StatusChanged.Invoke(sender, e);
+			return;
+		}
+
+		/// <summary>
+		/// 比較データを一覧画面に追加する。
+		/// </summary>
+		/// <param name="cpData">比較データ情報</param>
+		private void addCompareData(CompareData cpData)
+		{
+			// An entry with no Value1 returns before either collection is touched, which keeps
+			// cpDataList and dtCompare the same length.
+			if (formatCompareValue(cpData) == null)
+			{
+				return;
+			}
+
+			var dr = this.dtCompare.NewRow();
+			this.setRowValues(dr, cpData);
+			this.dtCompare.Rows.Add(dr);
+
+			// The list is appended only after the row, so both hold the rule at the same index.
+			this.cpDataList.Add(cpData);
+			return;
+		}
+
+		/// <summary>
+		/// 入力欄の値を検証して比較データ情報へセットします。
+		/// </summary>
+		/// <param name="cpData">値をセットする比較データ情報</param>
+		/// <param name="valueCaption">比較データのエラー表示に使うタイトル</param>
+		/// <param name="folderCaption">移動先フォルダのエラー表示に使うタイトル</param>
+		/// <returns>入力が正しく値をセットした場合はtrue、それ以外はfalse</returns>
+		private bool readCompareInput(CompareData cpData, string valueCaption, string folderCaption)
+		{
 			// Validation runs in order: the values in cpInput, then any folder error left in Tag
-			// by tbMoveDirectory_TextChanged, then an empty folder path.
+			// by tbMoveDirectory_TextChanged, then an empty folder path. Nothing is written to
+			// cpData until every check has passed, so a rejected change leaves the rule as it was.
 			var cpValues = this.cpInput.GetValues();
 			if (cpValues == null || cpValues.Length < 1)
 			{
 				MessageBoxC.Show(OwnerWindow.Option, "比較データ：" + this.cpInput.ErrorMessage,
-					  "Rexifer", MessageBoxButtons.OK, MessageBoxIcon.None);
-				return;
+					  valueCaption, MessageBoxButtons.OK, MessageBoxIcon.None);
+				return false;
 			}
 			if (this.tbMoveDirectory.Tag != null)
 			{
-				MessageBoxC.Show(OwnerWindow.Option, "移動先フォルダ：" + this.tbMoveDirectory.Tag?.ToString(),
-					  "振り分け条件追加", MessageBoxButtons.OK, MessageBoxIcon.None);
-				return;
+				MessageBoxC.Show(OwnerWindow.Option, "移動先フォルダ：" + this.tbMoveDirectory.Tag.ToString(),
+					  folderCaption, MessageBoxButtons.OK, MessageBoxIcon.None);
+				return false;
 			}
 			if (string.IsNullOrEmpty(this.tbMoveDirectory.Text))
 			{
 				MessageBoxC.Show(OwnerWindow.Option, "移動先フォルダが指定されていません",
-					  "振り分け条件追加", MessageBoxButtons.OK, MessageBoxIcon.None);
-				return;
+					  folderCaption, MessageBoxButtons.OK, MessageBoxIcon.None);
+				return false;
 			}
 
 			var cpTraget = (CompareTarget)this.cbTarget.SelectedItem;
 			var compare = (Compare)this.cbCompare.SelectedItem;
 
-			var cpData = new CompareData();
 			cpData.Name = cpTraget.Name;
 			cpData.ID = cpTraget.ID;
 			cpData.FormatType = cpTraget.Format.Type;
@@ -242,63 +290,72 @@
 			cpData.MoveDirectoryPath = FileControl.TrimTrailingSeparators(this.tbMoveDirectory.Text);
 			cpData.Target = cpTraget;
 			cpData.Compare = compare;
-
-			this.addCompareData(cpData);
-
-			this.StatusChanged.Invoke(sender, e);
-			return;
-		}
-
-		/// <summary>
-		/// 比較データを一覧画面に追加する。
+			return true;
+		}
+
+		/// <summary>
+		/// 比較データ情報から一覧に表示する比較値の文字列を作成します。
 		/// </summary>
 		/// <param name="cpData">比較データ情報</param>
-		private void addCompareData(CompareData cpData)
-		{
-			// Builds the three display texts; an entry with no Value1 returns before either
-			// collection is touched, which keeps cpDataList and dtCompare the same length.
-			string condition = cpData.Name + " が " + cpData.CompareName;
-
-			string compareValue = string.Empty;
-			if (cpData.Value1 != null && cpData.Value2 != null)
-			{
-				compareValue = cpData.ValueText1 + " と " + cpData.ValueText2;
-			}
-			else if (cpData.Value1 != null)
-			{
-				compareValue = cpData.ValueText1;
-			}
-			else
-			{
-				return;
-			}
-
-			var dr = this.dtCompare.NewRow();
-			dr["条件"] = condition;
-			dr["比較値"] = compareValue;
+		/// <returns>比較値の文字列。Value1が無い場合はnull</returns>
+		private static string formatCompareValue(CompareData cpData)
+		{
+			// The two-value form is chosen from the stored values, so a rule shows the same text
+			// after add, after change and after being reloaded from the settings.
+			if (cpData.Value1 == null)
+			{
+				return null;
+			}
+			if (cpData.Value2 != null)
+			{
+				return cpData.ValueText1 + " と " + cpData.ValueText2;
+			}
+			return cpData.ValueText1;
+		}
+
+		/// <summary>
+		/// 比較データ情報の内容を一覧の行へセットします。
+		/// </summary>
+		/// <param name="dr">一覧の行</param>
+		/// <param name="cpData">比較データ情報</param>
+		private void setRowValues(DataRow dr, CompareData cpData)
+		{
+			dr["条件"] = cpData.Name + " が " + cpData.CompareName;
+			// addCompareData never gets here without Value1; a changed rule without one keeps
+			// showing its first value text.
+			dr["比較値"] = formatCompareValue(cpData) ?? cpData.ValueText1;
 			dr["移動先"] = cpData.MoveDirectoryPath;
-			this.dtCompare.Rows.Add(dr);
-
-			// The list is appended only after the row, so both hold the rule at the same index.
-			this.cpDataList.Add(cpData);
-			return;
-		}
-
-		/// <summary>
-		/// 振り分け条件を削除
-		/// </summary>
-		/// <param name="sender">イベントソース</param>
-		/// <param name="e">イベント引数</param>
-		private void btnCompareDelete_Click(object sender, EventArgs e)
+			return;
+		}
+
+		/// <summary>
+		/// 選択中の振り分け条件の位置を取得します。
+		/// </summary>
+		/// <returns>選択中の行の位置。比較データに対応する行が選択されていない場合は-1</returns>
+		private int getSelectedIndex()
 		{
 			// The second test stops a grid row that has no CompareData from being used as a list
 			// index.
 			if (this.dgvCompare.SelectedRows.Count < 1
 				 || this.dgvCompare.SelectedRows[0].Index >= this.cpDataList.Count)
 			{
+				return -1;
+			}
+			return this.dgvCompare.SelectedRows[0].Index;
+		}
+
+		/// <summary>
+		/// 振り分け条件を削除
+		/// </summary>
+		/// <param name="sender">イベントソース</param>
+		/// <param name="e">イベント引数</param>
+		private void btnCompareDelete_Click(object sender, EventArgs e)
+		{
+			int index = this.getSelectedIndex();
+			if (index < 0)
+			{
 				return;
 			}
-			int index = this.dgvCompare.SelectedRows[0].Index;
 
 			this.cpDataList.RemoveAt(index);
 			// Rows created with NewRow and Rows.Add are still in the Added state, so Delete
@@ -322,88 +379,42 @@
 		/// <param name="e">イベント引数</param>
 		private void btnCompareChange_Click(object sender, EventArgs e)
 		{
-			if (this.dgvCompare.SelectedRows.Count < 1
-				 || this.dgvCompare.SelectedRows[0].Index >= this.cpDataList.Count)
+			int index = this.getSelectedIndex();
+			if (index < 0)
 			{
 				return;
 			}
 
-			var cpValues = this.cpInput.GetValues();
-			if (cpValues == null || cpValues.Length < 1)
-			{
-				MessageBoxC.Show(OwnerWindow.Option, "比較データ：" + this.cpInput.ErrorMessage,
-					  "比較データ 変更", MessageBoxButtons.OK, MessageBoxIcon.None);
+			// The CompareData is changed in place, so the list entry keeps its position and only
+			// its contents change; a rejected input leaves it untouched.
+			var cpData = this.cpDataList[index];
+			if (!this.readCompareInput(cpData, "比較データ 変更", "比較データ 変更"))
+			{
 				return;
 			}
-			// The folder is checked as btnCompareAdd_Click checks it.
-			if (this.tbMoveDirectory.Tag != null)
-			{
-				MessageBoxC.Show(OwnerWindow.Option, "移動先フォルダ：" + this.tbMoveDirectory.Tag.ToString(),
-					  "比較データ 変更", MessageBoxButtons.OK, MessageBoxIcon.None);
+
+			// The columns are not sortable, so the table row at the same index is the selected
+			// grid row, and writing it updates the bound grid.
+			this.setRowValues(this.dtCompare.Rows[index], cpData);
+
+			this.StatusChanged.Invoke(sender, e);
+			return;
+		}
+
+		/// <summary>
+		/// 比較データのリストが選択された時の処理
+		/// </summary>
+		/// <param name="sender">イベントソース</param>
+		/// <param name="e">イベント引数</param>
+		private void dgvCompare_SelectionChanged(object sender, EventArgs e)
+		{
+			int index = this.getSelectedIndex();
+			if (index < 0)
+			{
 				return;
 			}
-			if (string.IsNullOrEmpty(this.tbMoveDirectory.Text))
-			{
-				MessageBoxC.Show(OwnerWindow.Option, "移動先フォルダが指定されていません",
-					  "比較データ 変更", MessageBoxButtons.OK, MessageBoxIcon.None);
-				return;
-			}
-
-			var cpTraget = (CompareTarget)this.cbTarget.SelectedItem;
-			var compare = (Compare)this.cbCompare.SelectedItem;
-
-			// The CompareData is changed in place, so the list entry keeps its position and only
-			// its contents change.
-			var cpData = this.cpDataList[this.dgvCompare.SelectedRows[0].Index];
-			cpData.Name = cpTraget.Name;
-			cpData.ID = cpTraget.ID;
-			cpData.FormatType = cpTraget.Format.Type;
-			cpData.CompareName = compare.Name;
-			cpData.CompareType = compare.Type;
-			cpData.Value1 = cpValues.Length > 0 ? cpValues[0].Value : null;
-			cpData.Value2 = cpValues.Length > 1 ? cpValues[1].Value : null;
-			cpData.ValueText1 = cpValues.Length > 0 ? cpValues[0].ToString() : null;
-			cpData.ValueText2 = cpValues.Length > 1 ? cpValues[1].ToString() : null;
-			cpData.MoveDirectoryPath = FileControl.TrimTrailingSeparators(this.tbMoveDirectory.Text);
-			cpData.Target = cpTraget;
-			cpData.Compare = compare;
-
-			string condition = cpData.Name + " が " + cpData.CompareName;
-			string compareValue = string.Empty;
-			// The same text is built as in addCompareData, but the two-value form is chosen by the
-			// number of values cpInput returned.
-			if (cpValues.Length == 2)
-			{
-				compareValue = cpData.ValueText1 + " と " + cpData.ValueText2;
-			}
-			else
-			{
-				compareValue = cpData.ValueText1;
-			}
-
-			// Writing to the bound grid cells updates the matching dtCompare row.
-			this.dgvCompare.SelectedRows[0].Cells["条件"].Value = condition;
-			this.dgvCompare.SelectedRows[0].Cells["比較値"].Value = compareValue;
-			this.dgvCompare.SelectedRows[0].Cells["移動先"].Value = cpData.MoveDirectoryPath;
-
-			this.StatusChanged.Invoke(sender, e);
-			return;
-		}
-
-		/// <summary>
-		/// 比較データのリストが選択された時の処理
-		/// </summary>
-		/// <param name="sender">イベントソース</param>
-		/// <param name="e">イベント引数</param>
-		private void dgvCompare_SelectionChanged(object sender, EventArgs e)
-		{
-			if (this.dgvCompare.SelectedRows.Count < 1
-				 || this.dgvCompare.SelectedRows[0].Index >= this.cpDataList.Count)
-			{
-				return;
-			}
-
-			var cpData = this.cpDataList[this.dgvCompare.SelectedRows[0].Index];
+
+			var cpData = this.cpDataList[index];
 
 			CompareTarget cpTarget = null;
 			Compare compare = null;
@@ -454,25 +465,57 @@
 		/// <param name="e">イベント引数</param>
 		private void btnCompareUp_Click(object sender, EventArgs e)
 		{
-			if (this.dgvCompare.SelectedRows.Count < 1
-				 || this.dgvCompare.SelectedRows[0].Index >= this.cpDataList.Count)
-			{
-				return;
-			}
-			if (this.dgvCompare.SelectedRows[0].Index == 0)
-			{
-				return;
-			}
-			var index = this.dgvCompare.SelectedRows[0].Index;
-
-			// The list is moved first; for example, with A, B, C and C selected at index 2, the
-			// list becomes A, C, B.
+			// The first rule cannot move up; StatusChanged is raised only after a real move.
+			if (this.moveCompareData(-1))
+			{
+				this.StatusChanged.Invoke(sender, e);
+			}
+			return;
+		}
+
+		/// <summary>
+		/// 振り分け条件の順序を下げます
+		/// </summary>
+		/// <param name="sender">イベントソース</param>
+		/// <param name="e">イベント引数</param>
+		private void btnCompareDown_Click(object sender, EventArgs e)
+		{
+			// The last rule cannot move down; StatusChanged is raised only after a real move.
+			if (this.moveCompareData(1))
+			{
+				this.StatusChanged.Invoke(sender, e);
+			}
+			return;
+		}
+
+		/// <summary>
+		/// 選択中の振り分け条件を指定した数だけ移動します。
+		/// </summary>
+		/// <param name="offset">移動量。上へは-1、下へは1</param>
+		/// <returns>移動した場合はtrue、移動できなかった場合はfalse</returns>
+		private bool moveCompareData(int offset)
+		{
+			int index = this.getSelectedIndex();
+			if (index < 0)
+			{
+				return false;
+			}
+			// The bound is the number of rules rather than the number of grid rows, so a grid row
+			// without a CompareData is never a move target.
+			int newIndex = index + offset;
+			if (newIndex < 0 || newIndex >= this.cpDataList.Count)
+			{
+				return false;
+			}
+
+			// The list is moved first; for example, with A, B, C and C selected at index 2,
+			// moving up gives A, C, B.
 			var cpData = this.cpDataList[index];
 			this.cpDataList.RemoveAt(index);
-			this.cpDataList.Insert(index - 1, cpData);
+			this.cpDataList.Insert(newIndex, cpData);
 
 			// A DataRow cannot be moved directly, so its values are copied into a new row, the
-			// original row is deleted and the copy is inserted one place higher.
+			// original row is deleted and the copy is inserted at the new position.
 			var row = this.dtCompare.NewRow();
 			for (int i = 0; i < this.dtCompare.Columns.Count; ++i)
 			{
@@ -480,52 +523,12 @@
 			}
 
 			this.dtCompare.Rows[index].Delete();
-			// After the delete the rows have shifted, so index minus one is the slot above the
-			// original position: A, B minus C gives A, B, and inserting C at 1 gives A, C, B.
-			this.dtCompare.Rows.InsertAt(row, index - 1);
-			this.dgvCompare.Rows[index - 1].Selected = true;
-
-			this.StatusChanged.Invoke(sender, e);
-			return;
-		}
-
-		/// <summary>
-		/// 振り分け条件の順序を下げます
-		/// </summary>
-		/// <param name="sender">イベントソース</param>
-		/// <param name="e">イベント引数</param>
-		private void btnCompareDown_Click(object sender, EventArgs e)
-		{
-			if (this.dgvCompare.SelectedRows.Count < 1
-				 || this.dgvCompare.SelectedRows[0].Index >= this.cpDataList.Count)
-			{
-				return;
-			}
-			// The last grid row cannot move down.
-			if (this.dgvCompare.SelectedRows[0].Index == this.dgvCompare.Rows.Count - 1)
-			{
-				return;
-			}
-			var index = this.dgvCompare.SelectedRows[0].Index;
-
-			var cpData = this.cpDataList[index];
-			this.cpDataList.RemoveAt(index);
-			this.cpDataList.Insert(index + 1, cpData);
-
-			var row = this.dtCompare.NewRow();
-			for (int i = 0; i < this.dtCompare.Columns.Count; ++i)
-			{
-				row[i] = this.dtCompare.Rows[index][i];
-			}
-
-			this.dtCompare.Rows[index].Delete();
-			// With A, B, C and A at index 0, deleting leaves B, C and inserting at index 1 gives
-			// B, A, C, which matches the list moved above.
-			this.dtCompare.Rows.InsertAt(row, index + 1);
-			this.dgvCompare.Rows[index + 1].Selected = true;
-
-			this.StatusChanged.Invoke(sender, e);
-			return;
+			// After the delete the rows have shifted, so newIndex is the right slot in both
+			// directions: A, B minus C with C inserted at 1 gives A, C, B, and B, C with A
+			// inserted at 1 gives B, A, C, matching the list moved above.
+			this.dtCompare.Rows.InsertAt(row, newIndex);
+			this.dgvCompare.Rows[newIndex].Selected = true;
+			return true;
 		}
 
 		/// <summary>
@@ -581,8 +584,8 @@
 			{
 				textboxV.BackColor = Color.LightPink;
 				// Tag holds the current error message, or null when the path is valid;
-				// btnCompareAdd_Click and btnCompareChange_Click refuse to proceed while it is
-				// set.
+				// readCompareInput, used by both the add and the change button, refuses to
+				// proceed while it is set.
 				textboxV.Tag = errorMessage;
 			}
 			else
